The AVI test reads the recorder's output too trustingly. A chunk whose declared size runs past the end of its list is accepted, leftover bytes are ignored, and some corrupt sizes would keep the reading from ever finishing. The file size declared in the RIFF header is never looked at, and the index is checked only for its total length, so it could point anywhere. The test should fail promptly and clearly when the declared sizes do not add up or the index does not match the frames, because players rely on both.

Chunks walks a range by trusting the size it has just read. The only bound is the loop condition `from + 8 <= to`, which asks whether another header fits. Nothing asks whether the data announced by the current header fits, or where the walk ends up. In a test that exists to judge the recorder's file structure, that is the wrong way round, because a bad size is one of the likeliest faults in a hand-written RIFF file and the reader quietly absorbs it.

Take a range from 0 to 20 holding one chunk with a declared size of 100. Today the position moves to 108, the loop ends and the caller receives an entry of 100 bytes, although only 12 remain after the header. With the new check the room is 12, so the assertion fails and names the chunk, its position, its size and the room. A declared size of -8 is worse: the step is 8 - 8 + 0, which is zero, so the loop adds the same entry again and again until memory runs out. The lower bound turns that into an ordinary failure.

For a LIST the lower bound has to be 4 and not 0, since its data begins with the list type and the helper subtracts those four bytes from the size. An empty ordinary chunk remains acceptable. I compare the size with `to - from - 8` instead of adding it to the position, so a huge positive value cannot overflow the comparison itself.

The per-chunk check does not cover the end of the range. Five stray bytes after the last chunk are too few for a header, so the loop simply stops. An odd-sized last chunk without its pad byte leaves the position one past the end. Requiring `from == to` after the loop catches both. RIFF counts the padding of inner chunks in the enclosing list, so equality is the right demand even when a compressed frame has an odd length. Putting both checks in the helper, and not beside each call, means every list the test reads is held to them.

The outermost size needs its own assertion, because the test takes the end of the top level from `avi.Length` and never consults the field at offset 4. That field counts everything after itself, so it must equal the file length less 8. A recorder that forgot to fill it in on closing would pass today and fail afterwards.

The index has a similar gap: a block of 48 zero bytes satisfies the present length assertion. Each 16-byte entry carries a chunk code, flags, an offset and a size, and I compare all but the flags with the frame chunk it describes. I leave the flags alone because they are not a matter of structure. For uncompressed frames of 3600 bytes, successive chunk headers lie 3608 bytes apart, so offsets counted from the list type run 4, 3612 and 7220 if the frames come first in the list. Three entries all saying 4 would pass now and fail at the second one.

The one point I do not want to dictate is the base of those offsets. Files in circulation count them either from the movi list type or from the start of the file, and players cope with both. I derive the base from the first entry, require it to be one of those two, and then hold every entry to it. Insisting on one form would reject a usable file over a convention the test has no reason to settle.

The existing assertions on the index length and the frame count stay, and they come before the entry loop so that a short index is reported as such. These stricter checks probably hold for the recorder as it is, since they ask only for a well-formed file, but that still has to be confirmed by running the test in both compression modes. If one fails, the recorder is what needs attention. The opening comment also gains a mention of the index and the size checks, so it keeps describing what the test covers.

@@ -2,7 +2,9 @@
  * Checks the movie recorder and the map drawing by reading back what they produce. The AVI test
  * writes three identical frames, with compression off and on, and then parses the file with
  * Chunks: first the top level, then the hdrl list for the main header, then the movi list for the
- * frames. The map test lays out a 4 x 3 grid with a single peak and catches the frame bitmap from
+ * frames, and last the idx1 index, whose entries must match those frames. Chunks itself fails when
+ * the declared sizes do not add up to the range it is given.
+ * The map test lays out a 4 x 3 grid with a single peak and catches the frame bitmap from
  * EvtNewMap. It then scans every pixel for the highest palette index, and the legend test checks
  * the zero-span case where Min equals Max.
  */
@@ -32,6 +34,12 @@
             {
                 string id = Encoding.ASCII.GetString(file, from, 4);
                 int size = BitConverter.ToInt32(file, from + 4);
+                // The data must fit in what is left after the header, and a LIST needs at least its
+                // list type. A negative size could also keep the loop from ever moving on.
+                int room = to - from - 8;
+                int least = id == "LIST" ? 4 : 0;
+                Assert.True(size >= least && size <= room,
+                    "chunk " + id + " at " + from + " has size " + size + ", room for " + room);
                 // A LIST's data begins with its 4-byte list type, so the entry starts 12 bytes in
                 // and its size is 4 less than the declared one.
                 if (id == "LIST")
@@ -42,6 +50,8 @@
                 // position on by 8 + 7 + 1 = 16.
                 from += 8 + size + size % 2;
             }
+            // Ending elsewhere means stray bytes after the last chunk or a missing pad byte.
+            Assert.True(from == to, "chunks end at " + from + " instead of " + to);
             return chunks;
         }
 
@@ -74,6 +84,8 @@
                 File.Delete(file);
 
                 Assert.Equal("RIFF", Encoding.ASCII.GetString(avi, 0, 4));
+                // The RIFF size counts everything after its own field, so all but the first 8 bytes.
+                Assert.Equal(avi.Length - 8, BitConverter.ToInt32(avi, 4));
                 Assert.Equal("AVI ", Encoding.ASCII.GetString(avi, 8, 4));
                 // The top level starts after the 12 bytes of "RIFF", the file size and the "AVI "
                 // form type.
@@ -92,8 +104,21 @@
                 var movi = top.Single(c => c.Item1 == "movi");
                 var frames = Chunks(avi, movi.Item2, movi.Item2 + movi.Item3);
                 // idx1 holds one 16-byte entry per frame, so three frames give 48 bytes.
-                Assert.Equal(16 * 3, top.Single(c => c.Item1 == "idx1").Item3);
+                var idx1 = top.Single(c => c.Item1 == "idx1");
+                Assert.Equal(16 * 3, idx1.Item3);
                 Assert.Equal(3, frames.Count);
+                // An entry is chunk code, flags, offset and size, 4 bytes each. The offset leads to
+                // the chunk's header and counts from the start of the file or from the "movi" list
+                // type; both are in use, so the first entry decides which one applies to all.
+                int indexBase = frames[0].Item2 - 8 - BitConverter.ToInt32(avi, idx1.Item2 + 8);
+                Assert.True(indexBase == 0 || indexBase == movi.Item2 - 4, "index base " + indexBase);
+                for (int i = 0; i < frames.Count; i++)
+                {
+                    int entry = idx1.Item2 + 16 * i;
+                    Assert.Equal(frames[i].Item1, Encoding.ASCII.GetString(avi, entry, 4));
+                    Assert.Equal(frames[i].Item2 - 8, indexBase + BitConverter.ToInt32(avi, entry + 8));
+                    Assert.Equal(frames[i].Item3, BitConverter.ToInt32(avi, entry + 12));
+                }
                 if (compression == enMovieCompression.Off)
                 {
                     // "00db" marks an uncompressed frame of stream 0.
